A player who has no hero is told that the hero is captured, and is refused relocation, even when the list of captured heroes is empty. With nothing in that list there is no captured hero, so the message is wrong and the block is unjustified. Only a player without a hero whose captured list really holds something should count as having a captured hero.

IsCapturedHero answers in two steps. If GetHero returns a hero, the answer is false. If it returns null, the method reads NetworkCapturedHeroes and answers false only when that list is null; any other list gives true, however many entries it has. The summary above the method says so openly: an empty list still counts. So the list's mere existence is taken as proof of capture, although its contents are what carry that fact. The header comment names a captured hero as one of three checks that each make IsUnavailable true, so a wrong answer here is enough to block relocation by itself, and Init goes by the same check when it shows the matching container.

Take a player whose GetHero is null and whose NetworkCapturedHeroes is a list with zero entries. Today the null comparison fails, the method returns true, and the player is told about a capture that the data does not contain. With the new condition the list is not null but its Count is 0, so the result is false. With one entry in the list, both the present and the new logic return true, so a real capture still blocks relocation. A null list gives false before and after.

I want the condition to rest on the list having at least one entry, while keeping the null test in front of it, since the present code clearly expects null as a possible value and reading Count on it would throw. Dropping the list and relying on the missing hero alone would be simpler, but it would turn the null-list case into a capture and widen the very mistake I am fixing. Correcting the answer inside IsCapturedHero is also better than adding a count test where the result is consumed, because the message and the block should never disagree about what a capture is.

With the extra condition, the nested ifs would need one more layer of returning true or false. I prefer to leave early when the player has a hero and then return the list condition directly, which puts the whole list test in one expression. The summary has to change with it, since its last sentence becomes false, and the header should say what a captured hero means here so the two descriptions agree.

The main HUD panel holds a public reference to this panel, and no public signature changes, so that reference is unaffected. What does change for anyone asking IsUnavailable is the empty-list case, which no longer blocks unless leadership or a rally does. A test should pin down four states: a hero present with a filled list, and no hero with a null, an empty and a one-entry list. Only the last should count as captured. Whether the server probably sends an empty list rather than null when nothing is captured still has to be checked, but the rule is right for either.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the player can relocate now and explains why not. IsUnavailable is true when any
  * of three checks holds: a captured hero, alliance leadership without a standard relocate item, or
- * a rally in progress. Init shows the matching containers, and the rally message takes precedence
- * over the leader message.
+ * a rally in progress. A hero is captured only when the player has no hero and the captured list
+ * has an entry. Init shows the matching containers, and the rally message takes precedence over
+ * the leader message.
  */
 using BelsaNex.ClientUnity.Activity;
 using MeltaTro.Data;
@@ -72,24 +73,20 @@
     }
 
     /// <summary>
-    /// The hero counts as captured when the player has no hero and the captured list isn't null. An
-    /// empty list still counts.
+    /// The hero counts as captured when the player has no hero and the captured list has at least
+    /// one entry. A null list and an empty list both mean that no hero is captured.
     /// </summary>
     private bool IsCapturedHero()
     {
         Player player = Player.GetCurrentPlayer();
-        Hero playerHero = player.GetHero();
-        if(playerHero == null)
+        if (player.GetHero() != null)
         {
-            List<CapturedHeroes> capturedHeroes = player.NetworkCapturedHeroes;
-            if(capturedHeroes == null)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
-        return false;
+        // Having no hero is not proof of a capture, so the list has to hold an entry as well.
+        List<CapturedHeroes> capturedHeroes = player.NetworkCapturedHeroes;
+        return capturedHeroes != null && capturedHeroes.Count > 0;
     }
 
     private bool IsAllianceLeader()
